When a debounced action fails, the logged message is the same for every debouncer, so someone reading the log cannot tell which action failed. The message should identify the action and its timeout, and keep its current opening words so existing log searches still match.

The catch block in Timer_callback logs the exception with the fixed text "An error occurred while performing debounced action". The program runs several debouncers: UpdateServiceBehavior alone triggers _debouncePushUpdates and _debouncePushProducts, and another one wraps UpdateUnitsRecommendation. A failure in any of them produces an identical message. The exception's stack trace probably helps, but anyone filtering or grouping by message sees one undifferentiated error, and the configured delay appears nowhere in it.

The debouncer already holds what is needed: the delegate knows its method, and _timeout is a field. I prefer deriving the description from these over asking for a name in the constructor, because new Debouncer(false, UpdateUnitsRecommendation, ...) and the factory then keep working as they are and gain the better message for free. I build the finished string myself and still pass TraceError an exception and one string, so the logger call keeps its shape. The description is only worked out on failure, so successful runs pay nothing.

Take an action that is the method Push on a type Demo.Service, with a timeout of 500. Today a failure logs just the fixed sentence. Afterwards it logs "An error occurred while performing debounced action Demo.Service.Push (timeout 500 ms)". A lambda gets a less pretty compiler-given name, but that normally still includes the enclosing class and method, which is enough to find it.

The description runs inside the catch block, so it must not throw there: an exception at that point would escape the callback and skip the Resume call that follows. The delicate case is a null action, whose invocation lands in this very catch; reading its method directly would fail a second time, so it is described as "<no action>" instead. A method without a declaring type falls back to its bare name. A test should pin down the message for a named method, including the timeout, and check that with a null action the failure is still logged and the debouncer still resumes.

@@ -87,6 +87,21 @@
             }
         }
 
+        // Names the method behind the action, so a logged failure can be traced to one debouncer.
+        // A lambda appears under its compiler-given name, which normally still contains the class
+        // and method it was written in.
+        private string DescribeAction()
+        {
+            // This runs while a failure is being handled, so a null action must not throw again.
+            var method = _action?.Method;
+            if (method == null)
+                return "<no action>";
+
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType}.{method.Name}";
+        }
+
         private void Timer_callback(object state)
         {
             // Suspending before the action means triggers raised during it, by the action itself
@@ -99,7 +114,9 @@
             }
             catch (Exception exception)
             {
-                _logger.TraceError(exception, "An error occurred while performing debounced action");
+                _logger.TraceError(
+                    exception,
+                    $"An error occurred while performing debounced action {DescribeAction()} (timeout {_timeout} ms)");
             }
 
             Resume();
